The sit-and-reach measurement does not behave like the real test. Today, once the hand has stayed inside the measuring area for the hold time, every later frame overwrites the score and raises a tick. If the athlete slides back, the score drops. The hand can also wander freely during the "hold" and still count. What is wanted:

- The reach must be held steady before it counts.
- A jittery single frame should not decide the value.
- Within one counting session the score should only ever rise to the farthest steady reach.
- Ticks should fire only when that result improves.

Right now `Pushing` checks the measuring apparatus, bails out when not counting, runs the framing rule, and keeps the keypoints whose names are in `_arrayAvailableKeys`. It requires exactly four of them. From those it picks the point with the largest or smallest X, depending on how `bottom` and `baffle` lie relative to each other. It then checks that this point sits inside either mask layer. The first frame that passes stamps `_down` with `Saber.Timestamp()` and returns. After that, every frame with `Saber.Timestamp() - _down` of at least 3 converts the current point to a `Point` by truncation and measures it. It then writes `Counts = (int)distance` and invokes `OnTicked`.

This produces three problems.

The hold is not really a hold. The only condition on the point's position between the first stamp and the measurement is that it stays inside one of the two masks. An athlete can sweep the hand across the whole measuring board during those frames, and the timer keeps running.

The value comes from one frame. Pose keypoints jitter from frame to frame, and the truncating `(int)point.X` adds a little bias on top. So the reported distance flickers by the noise of whichever frame happens to be current.

Once the hold time has passed, `Counts` simply follows the hand. If the athlete reaches far, holds, then relaxes backwards while still inside a mask, the final score is the relaxed position, not the reach they achieved. `OnTicked` also fires on every frame in that state, so listeners get a flood of identical or shrinking values.

The test this class models scores the farthest position held for a moment, so all three of these behaviours are wrong for its own purpose.

I want the hold to be anchored. The first qualifying frame records the target position as an anchor. Later frames must stay within a fixed radius of it; I'll use 15, in the same units as the keypoint coordinates, which are probably image pixels. If the point leaves that radius, the hold restarts from the new position, with a fresh timestamp and a fresh debug output, exactly as the first "down" does today. The 3 in the duration check moves into a named constant, `HoldDuration`, and the comparison `diff < HoldDuration` keeps the same meaning and unit as before. The tolerance becomes `HoldTolerance`.

While the hold lasts, I accumulate the X and Y of every accepted target and keep a sample count. The measurement then uses the rounded average instead of the last frame. I compare squared distances to avoid a square root. The helper is static since it only needs the constant.

For the score, I keep `_best` as a nullable int. It has to be nullable because `Measuring` may well return negative values for reaches short of the reference line, so zero cannot serve as "nothing yet". A measurement is only published if there is no best yet or it is strictly greater. Then `_best`, `Counts` and `OnTicked` are updated together. Equal or smaller values return silently.

Sessions need a fresh best. The class has no visible start hook, and I don't want to rely on the base class's reset path without knowing it. So I track `_wasCounting`. Whenever `IsCounting` is false, the flag is cleared. The first counting frame after that clears `_best` and resets the hold. A new round therefore starts from nothing, while a round in progress keeps its maximum.

Every place that today writes `_down = -1` becomes a call to `ResetHold()`: no human, framing rule failed, wrong keypoint count, point outside both masks. That method clears `_down`, the anchor, the sums and the sample count, so no stale samples leak into the next hold. `_down` itself stays as the start timestamp. I considered dropping it in favour of the anchor, but keeping it means the timing logic reads the same as before.

I rejected an exponential smoothing filter on the point. It would still let the hand drift during the hold and would need its own tuning, whereas a mean over an anchored hold matches the test procedure directly. I also rejected a "max over all frames" approach, because it would reward a momentary lunge with no hold at all.

Edge cases. A restart caused by drifting records the new target as both anchor and first sample, so `_samples` is at least 1 whenever the average is taken, and no division by zero can happen. A hold that keeps going past the duration keeps adding samples and re-measuring. If the average creeps forward within tolerance, the best can still rise. If the hand moves back beyond tolerance, the hold restarts, and the older, better value stays in `Counts`. `GetFormatCounts` is untouched and still divides `Counts` by 10.

Example one. The hand settles at X 120.4 on the first frame and 121.6 on the next, and the duration is met on the second frame. Today the second frame truncates 121.6 to 121 and measures that. With the change, the average of the two samples is 121.0, which rounds to 121. The same input gives the same pixel, but the value no longer depends on which frame came last.

Example two. A hold at X 300 yields, say, 85 after scaling. The athlete then relaxes to X 260 while staying inside the baffle mask. Today the next frames measure X 260 and `Counts` drops to the smaller value, with a tick each frame. With the change, the 40-unit move exceeds the tolerance and restarts the hold. Even after three more time units at 260, the new value is not greater than 85, so `Counts` stays 85 and no tick fires.

A test should cover:
- No value is published before the duration passes.
- Movement beyond 15 units restarts the timer.
- The measured coordinate is the rounded mean of the hold's samples.
- `Counts` never decreases within a session.
- `OnTicked` fires only on strict improvement.
- Toggling `IsCounting` off and on lets a lower first result be published again.

@@ -39,6 +39,46 @@
     /// 降落时间戳
     /// </summary>
     private long _down = -1;
+
+    /// <summary>
+    /// 保持判定时长
+    /// </summary>
+    private const long HoldDuration = 3;
+
+    /// <summary>
+    /// 保持判定允许的偏移
+    /// </summary>
+    private const float HoldTolerance = 15f;
+
+    /// <summary>
+    /// 保持起始位置
+    /// </summary>
+    private PointF? _anchor;
+
+    /// <summary>
+    /// 保持期间横坐标累加
+    /// </summary>
+    private float _sumX;
+
+    /// <summary>
+    /// 保持期间纵坐标累加
+    /// </summary>
+    private float _sumY;
+
+    /// <summary>
+    /// 保持期间采样数量
+    /// </summary>
+    private int _samples;
+
+    /// <summary>
+    /// 本轮最佳成绩
+    /// </summary>
+    private int? _best;
+
+    /// <summary>
+    /// 上一帧是否处于计数状态
+    /// </summary>
+    private bool _wasCounting;
 
     #endregion
 
@@ -181,18 +221,29 @@
         if (MeasureApparatus.Key != MeasureApparatusKey) throw new Exception("辅助测量装置类型错误");
         if (MeasureApparatus.IsCalibrated == false) throw new Exception("辅助测量设备未校准");
         
-        if (IsCounting == false) return;
+        if (IsCounting == false)
+        {
+            _wasCounting = false;
+            return;
+        }
+
+        if (_wasCounting == false)
+        {
+            _wasCounting = true;
+            _best = null;
+            ResetHold();
+        }
 
         if (human == null)
         {
-            _down = -1;
+            ResetHold();
             return;
         }
         
         var result = _calculator.Calculating(human, Rules[Constants.StrRuleFraming]);
         if (result == false)
         {
-            _down = -1;
+            ResetHold();
             return;
         }
 
@@ -203,7 +254,7 @@
         if (pointsAvailable.Count() != 4)
         {
             DebugTracker.Output(Constants.StrDebugKey, Constants.StrDebugKeypointUnavailable);
-            _down = -1;
+            ResetHold();
             return;
         }
 
@@ -223,23 +274,31 @@
         var insideRight = baffle.MaskLayer.IsInside(target);
         if (insideLeft == false && insideRight == false) 
         {
-            _down = -1;
-            return;
-        }
-
-        if (_down == -1)
+            ResetHold();
+            return;
+        }
+
+        if (_down == -1 || _anchor == null || IsOutOfTolerance(_anchor.Value, target))
         {
             DebugTracker.Output(Constants.StrDebugKey, Constants.StrDebugKeyDown);
+            ResetHold();
             _down = Saber.Timestamp();
-            return;
-        }
-
+            _anchor = target;
+            Accumulate(target);
+            return;
+        }
+
+        Accumulate(target);
         var diff = Saber.Timestamp() - _down;
-        if (diff < 3) return;
-
-        var coordinate = new Point((int)point.X, (int)point.Y);
+        if (diff < HoldDuration) return;
+
+        var coordinate = new Point((int)MathF.Round(_sumX / _samples), (int)MathF.Round(_sumY / _samples));
         var distance = ((MeasureApparatus as ApparatusSitMeasure)!.Measuring(coordinate)) * 10;
-        Counts = (int)distance;
+        var value = (int)distance;
+        if (_best.HasValue && value <= _best.Value) return;
+
+        _best = value;
+        Counts = value;
         OnTicked?.Invoke(Counts, 0);
     }
 
@@ -258,5 +317,37 @@
     /// </summary>
     private bool IsPointAvailable(Keypoint keypoint) => _arrayAvailableKeys.Contains(keypoint.Name);
 
+    /// <summary>
+    /// 重置保持状态
+    /// </summary>
+    private void ResetHold()
+    {
+        _down = -1;
+        _anchor = null;
+        _sumX = 0f;
+        _sumY = 0f;
+        _samples = 0;
+    }
+
+    /// <summary>
+    /// 累加保持期间坐标
+    /// </summary>
+    private void Accumulate(PointF target)
+    {
+        _sumX += target.X;
+        _sumY += target.Y;
+        _samples++;
+    }
+
+    /// <summary>
+    /// 判定坐标是否超出保持允许偏移
+    /// </summary>
+    private static bool IsOutOfTolerance(PointF anchor, PointF target)
+    {
+        var dx = target.X - anchor.X;
+        var dy = target.Y - anchor.Y;
+        return dx * dx + dy * dy > HoldTolerance * HoldTolerance;
+    }
+
     #endregion
 }
